The marker settings accept any number for height, width and opacity and keep it as given. A negative or non-finite size, or an opacity outside the range 0 to 1, therefore goes on towards the chart, where it has no sensible meaning. These values often come from calculations, so a bad one is easy to produce. A negative, NaN or infinite height or width should count as the default of 5. Opacity should be held between 0 and 1, with NaN counting as the default of 1. Reading a property back should give the corrected value. Valid values, including zero, must stay as they are.

Height, Width and Opacity are plain auto-properties of type double. They start at 5, 5 and 1, and after that they hold whatever the page binds to them. Nothing between the parameter and the JSON property looks at the number. A double can carry values that make no sense for a marker: a size below zero, an opacity of 1.5, NaN from a division of zero by zero, or infinity.

With the present lines, a Height of -3 is stored as -3 and offered for serialization as -3. A Width of NaN stays NaN, which Json.NET by default writes as the quoted text "NaN" where a number is expected. An Opacity of 1.5 stays 1.5. What the browser then draws depends on the client script, which I would have to check, but none of these can be a meaningful request. The cause is that the class states the defaults and never states or enforces which values are acceptable.

Sizes and opacity need slightly different rules. For a size I accept every finite number from zero upwards and use 5 for the rest. Turning a negative size into zero would probably make the marker disappear, which is harder to notice and explain than a marker of ordinary size. Zero itself is a legitimate value and passes through. For opacity the range has two natural ends, so 1.5 becomes 1 and -0.2 becomes 0, the nearest value the caller can have meant. NaN has no nearest end, so it takes the default of 1.

I want the correction in the property setters. The class derives from ComponentBase, so OnParametersSet is the other obvious place, but ChartMarker and ChartTrendLineMarker derive from this class, and an override there that omits the base call would silently skip the check. A setter also covers values assigned from code. Some Blazor analyzers prefer parameters to be auto-properties, mainly because setters with side effects cause trouble when parameters are reapplied on each render. These setters only store one number computed from their input, so applying the same parameter again gives the same result.

Throwing an exception is the stricter alternative. For a visual setting it seems too harsh: one NaN out of a computed binding would break the rendering of the component, where a default marker is a reasonable outcome. It would also turn pages that render today into pages that fail. Falling back is gentler, and the summaries of the three properties should state it so that nobody is surprised when reading a value back.

The comparisons need care around NaN. Any ordered comparison with NaN is false, so testing that a size is at least zero already rejects it, and only positive infinity needs a separate test, since negative infinity fails the same comparison. For opacity the opposite holds: asking whether the value is below 0 or above 1 answers no both times for NaN and would let it through, so NaN has to be tested first. Infinite opacities then fall to 1 or 0 through the ordinary bounds.

With the new lines, Height = -3 reads back as 5, Width = NaN reads back as 5, and Opacity = 1.5 reads back as 1. Height = 12.5, Width = 0 and Opacity = 0.4 come back exactly as set. The property names, types, JSON names and DefaultValue attributes stay the same, and the backing fields start at 5, 5 and 1, so a marker with nothing set still reports the same numbers. Both derived marker classes inherit the behaviour without any change of their own.

A test should pin the limits as well as the obvious failures. For both sizes that means 0, a small positive number, a negative number, NaN and both infinities. For opacity it means 0, 1, a value between them, one on each side of the range, NaN and both infinities. One more case should serialize a marker whose width was set to NaN and check that the output holds no NaN, because that is the path that matters to the chart.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ChartCommonMarkerSettings : ComponentBase
     {
+        private const double DefaultSize = 5;
+        private const double DefaultOpacity = 1;
+
+        private double height = DefaultSize;
+        private double opacity = DefaultOpacity;
+        private double width = DefaultSize;
 
         /// <summary>
         /// Border for data label.
@@ -58,12 +64,16 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// sets the height for the image.
+        /// sets the height for the image. A negative, NaN or infinite value is replaced by the default of 5.
         /// </summary>
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("height")]
-        public double Height { get; set; } = 5;
+        public double Height
+        {
+            get { return height; }
+            set { height = NormalizeSize(value); }
+        }
 
         /// <summary>
         /// sets the image url for the image.
@@ -74,20 +84,44 @@
         public string ImageUrl { get; set; } = "";
 
         /// <summary>
-        /// opacity for the marker.
+        /// opacity for the marker. The value is limited to the range 0 to 1, and NaN is replaced by the default of 1.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = NormalizeOpacity(value); }
+        }
 
         /// <summary>
-        /// Width for the marker.
+        /// Width for the marker. A negative, NaN or infinite value is replaced by the default of 5.
         /// </summary>
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 5;
+        public double Width
+        {
+            get { return width; }
+            set { width = NormalizeSize(value); }
+        }
+
+        private static double NormalizeSize(double value)
+        {
+            // The comparison is false for NaN, so NaN takes the default as well.
+            return value >= 0 && !double.IsInfinity(value) ? value : DefaultSize;
+        }
+
+        private static double NormalizeOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+
+            return value < 0 ? 0 : value > 1 ? 1 : value;
+        }
 
     }
 }
